The player's experience is collected, saved and loaded, but nothing in the game uses it. Adding experience changes a hidden number and nothing else: there are no levels, nothing happens when a threshold is reached, and nothing is available for a UI to show progress.

Experience should lead to levels. The level should follow from the stored experience, so old saves need no new data. Every level gained should be announced so the game can react. A rising level should bring a real benefit: a heavier load before the hero counts as overweight. A level-1 hero must keep exactly today's limit.

Right now experience is a private float. Awake loads it from PlayerPrefs under the EXPERIENCE key and SaveData writes it back. AddExperience adds to it and returns the amount added. Nothing else reads it. The class summary lists experience next to reputation and skills, yet reputation has UpdateReputation plus an onReputationUpdated event, skills feed weapon accuracy, and experience feeds nothing. So whatever calls AddExperience today has no visible effect. That is the gap I want to close.

The natural next step is a level that follows from experience. I want the level derived, not stored separately. The saved data already holds everything needed, and a second key could drift out of step with the experience value. Deriving it also means old saves, and saves made before this change, come back at the right level with no migration. The stored format stays exactly as it is, and SaveData needs no change.

For the curve I want a few public tuning fields next to maxWeight, in the same style as actionPoints and critChance, so designers can set them on the prefab. experiencePerLevel is the cost of going from level 1 to level 2. experienceGrowth multiplies that cost for each further level. maxLevel caps the level. GetExperienceForLevel(n) adds up the step costs for levels 1 through n-1. The first step costs experiencePerLevel, and each later step costs experienceGrowth times the one before. Level 1 and anything below it needs 0.

GetLevelForExperience starts at 1 and climbs while the next level's threshold is reached, stopping at maxLevel. Take the defaults of 100 and 1.5. Level 2 needs 100, level 3 needs 100 + 150 = 250, and level 4 needs 250 + 225 = 475. So 300 experience gives level 3, and exactly 250 also gives level 3 because the comparison is >=. A total of 249.9 stays at level 2.

A closed-form geometric sum would be shorter. But it needs a special case when experienceGrowth is 1, and the loop is bounded by maxLevel anyway, so the loop is the clearer choice. I'll keep both functions public. A UI or a quest can then ask what a level costs without copying the formula.

Now the benefit. The class already has maxWeight and an overweight property that compares the inventory weight against it. Carry capacity is the one player-wide stat that this file itself uses, so that is where a level should pay off. actionPoints and critChance are public fields that other code probably reads directly, and a test sets actionPoints outright. Folding a level bonus into those would change what those readers see.

So I'll add weightPerLevel and a carryCapacity property equal to maxWeight plus weightPerLevel for each level above the first. overweight will compare against carryCapacity. At level 1 the capacity is exactly maxWeight, so a new hero or an old save with little experience behaves as today. I'll reword the maxWeight comment to say it is the level-1 allowance, and reword the overweight comment to match the new comparison.

There is one edge here. level is 0 until Awake runs, so a naive formula would give maxWeight minus weightPerLevel. I'll clamp the bonus with Mathf.Max(level - 1, 0) so the capacity never falls below maxWeight. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The announcement follows the pattern of onReputationUpdated: a new event, onLevelUp, of type Action<Player, int>, raised with the new level. AddExperience remembers the level it had, recomputes the level from the new total, and raises the event once for every level between the old one and the new one. A single large reward that jumps from level 1 to level 4 fires three times, with 2, 3 and 4. I prefer that to one call carrying only the final level, because a listener that grants something per level would otherwise have to work out the gap itself. AddExperience still returns the amount passed in, as its comment says, so callers that use the return value get what they get today.

Negative amounts need a decision. AddExperience never refused them, and I won't start refusing them here. If the total drops below a threshold, the recomputed level drops too, and the loop raises nothing because the new level is not above the old one. I'll state in the comment that the event fires only for levels gained. A dropped level takes carry capacity with it, which matches deriving everything from experience.

At maxLevel the level stops but experience keeps accumulating and is still saved, so raising maxLevel later lets the stored total count at once. The comment on maxLevel will say that.

For a UI bar I'll add GetLevelProgress, which returns how far the player is from the current level's threshold to the next one, as 0..1. At maxLevel it returns 1. If a zero or negative experiencePerLevel makes two thresholds equal, it also returns 1 instead of dividing by zero. With the defaults, 300 experience at level 3 gives (300 - 250) / (475 - 250), about 0.22. I'll also expose the raw total through a read-only experiencePoints property. The field stays private and only AddExperience changes it. Awake sets level right after loading experience, so the level is correct before Start and before the hero spawns.

Tests should pin down several things. The thresholds 0, 100, 250 and 475 for levels 1 to 4 with the defaults. That 249.9 is level 2 and 250 is level 3. That adding 500 to a fresh player raises onLevelUp with 2, 3 and 4 in that order. That the level never goes past maxLevel even with a huge total. That carryCapacity equals maxWeight at level 1 and grows by weightPerLevel per level. That a player whose saved experience already reaches level 3 comes back at level 3 without any event firing. That GetLevelProgress returns 1 at the cap. The existing skill and action point tests should not notice any of this.

@@ -21,13 +21,33 @@
 	public float critChance = 0.05f;
 	public int strength = 2;
 	/// <summary>
-	/// Weight the hero carries before he is overweight.
+	/// Weight the hero carries at level 1 before he is overweight.
 	/// </summary>
 	public float maxWeight = 30;
+	/// <summary>
+	/// Extra weight the hero carries for each level above the first.
+	/// </summary>
+	public float weightPerLevel = 2;
+	/// <summary>
+	/// Experience needed to go from level 1 to level 2.
+	/// </summary>
+	public float experiencePerLevel = 100;
+	/// <summary>
+	/// Each further level costs this many times as much experience as the one before.
+	/// </summary>
+	public float experienceGrowth = 1.5f;
+	/// <summary>
+	/// The player never rises above this level; experience beyond it is still kept.
+	/// </summary>
+	public int maxLevel = 20;
 
 	public event Action<Player, Hero> onHeroSpawned;
 	public event Action<Player, Hero> onHeroDied;
 	public event Action<Player, int> onReputationUpdated;
+	/// <summary>
+	/// Raised once for every level the player gains, with the level reached.
+	/// </summary>
+	public event Action<Player, int> onLevelUp;
 
 	HashSet<string> accessKeys = new HashSet<string>();
 	HashSet<string> warnings = new HashSet<string>();
@@ -76,14 +96,28 @@
 	public PlayerController controller { get; private set; }
 	public PlayerSkills skills { get; private set; }
 	public int reputation { get; private set; }
+	/// <summary>
+	/// The player's level, 1..maxLevel, which follows from his experience.
+	/// </summary>
+	public int level { get; private set; }
+
+	public float experiencePoints { get { return experience; } }
 
 	public Vector3 location { get { return hero.position; } }
 
 	/// <summary>
-	/// The hero's inventory weighs more than maxWeight.
+	/// Weight the hero carries before he is overweight: maxWeight plus weightPerLevel
+	/// for each level above the first.
+	/// </summary>
+	public float carryCapacity {
+		get { return maxWeight + Mathf.Max(level - 1, 0) * weightPerLevel; }
+	}
+
+	/// <summary>
+	/// The hero's inventory weighs more than carryCapacity.
 	/// </summary>
 	public bool overweight {
-		get { return hero.inventory.weight > maxWeight; }
+		get { return hero.inventory.weight > carryCapacity; }
 	}
 
 	void Awake() {
@@ -92,6 +126,7 @@
 
 		reputation = PlayerPrefs.GetInt(REPUTATION, 0);
 		experience = PlayerPrefs.GetFloat(EXPERIENCE, 0);
+		level = GetLevelForExperience(experience);
 		LoadSet(ACCESS_KEYS, accessKeys);
 		LoadSet(WARNINGS, warnings);
 
@@ -149,11 +184,58 @@
 	}
 
 	/// <summary>
-	/// Adds to the player's experience and returns the amount added.
+	/// Adds to the player's experience and returns the amount added. Raises onLevelUp once
+	/// for every level gained; a loss of experience may lower the level without an event.
 	/// </summary>
 	public float AddExperience(float experience) {
 		this.experience += experience;
+		int previousLevel = level;
+		level = GetLevelForExperience(this.experience);
+		for (int next = previousLevel + 1; next <= level; next++) {
+			if (onLevelUp != null) {
+				onLevelUp(this, next);
+			}
+		}
 		return experience;
+	}
+
+	/// <summary>
+	/// Total experience needed to reach the level; 0 for level 1 and below.
+	/// </summary>
+	public float GetExperienceForLevel(int level) {
+		float total = 0;
+		float cost = experiencePerLevel;
+		for (int i = 1; i < level; i++) {
+			total += cost;
+			cost *= experienceGrowth;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The level that the experience reaches, 1..maxLevel.
+	/// </summary>
+	public int GetLevelForExperience(float experience) {
+		int result = 1;
+		while (result < maxLevel && experience >= GetExperienceForLevel(result + 1)) {
+			result++;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// How far the player is from his current level to the next, 0..1; 1 at maxLevel.
+	/// </summary>
+	public float GetLevelProgress() {
+		if (level >= maxLevel) {
+			return 1;
+		}
+		float from = GetExperienceForLevel(level);
+		float to = GetExperienceForLevel(level + 1);
+		if (to <= from) {
+			return 1;
+		}
+		return Mathf.Clamp01((experience - from) / (to - from));
 	}
 
 	/// <summary>
